IfxDouble values read from the database cannot be added, subtracted, multiplied or divided directly. Callers have to unwrap both sides, test each for null and wrap the result again. Support the four basic operations on IfxDouble itself. A null operand should give a null result, a result that is out of range should be refused as it is at construction, and dividing by zero should raise DivideByZeroException.

IfxDouble converts implicitly from double, but it defines no arithmetic. An expression such as a + b on two of these values does not compile, because nothing converts them implicitly back to double. The readers and records return either IfxDouble.Null or a freshly wrapped DoubleValue, so code that sums two columns has to deal with null on both sides before it can compute anything. Each caller then has to invent its own rule for a missing value, and the type is the natural place to settle that once.

I want the four binary operators on the struct, all following one rule: if either operand has m_notNull false, the result is Null. That matches how database arithmetic treats a missing value. I considered an implicit cast to double, which would make the built-in operators apply, but a plain double has no way to carry null. It would also open silent conversions everywhere else. Operators that take two IfxDouble values are enough, because the existing implicit cast already lets a plain double stand on one side.

Range checking needs no new code if every result goes through the constructor. It already throws ADP.Overflow for NaN and for either infinity, so two finite operands whose result leaves the range fail the same way as wrapping an infinite double does. Division needs one extra decision. Left to the constructor, 1 / 0 gives infinity and 0 / 0 gives NaN, and both would surface as an overflow, which misdescribes the mistake. I prefer to test the divisor first and throw DivideByZeroException through ADP.TraceException. The comparison with 0d also catches negative zero. The null test comes before it, so Null divided by zero is Null and not an error. The constructor's comment lists who relies on its check, and the operators now belong in that list.

Take a as 1.5 and b as 2. Today a + b is a compile error; with the operators it is an IfxDouble holding 3.5. If b is IfxDouble.Null, the same expression compiles and gives a null value, whose ToString is "Null". With both operands at double.MaxValue the sum is positive infinity, so the constructor throws its overflow exception instead of letting the infinity through. A quotient such as 1e300 / 1e-300 is also an overflow, not a division by zero, since its divisor is small but not zero.

Existing callers should not be affected: constructing values and returning IfxDouble.Null work as before, and these operators only give meaning to expressions that were rejected until now. Tests should pin down an ordinary result for each operator, with operands that would expose a swapped order in subtraction and division. They should also cover null on the left, on the right and on both sides, mixing with a plain double, overflow in both directions, 1 / 0 and 0 / 0 both raising DivideByZeroException, and null divided by zero staying null.

@@ -46,8 +46,8 @@
 		//constructor
 		/// <include file='doc\IfxDouble.uex' path='docs/doc[@for="IfxDouble.IfxDouble"]/*' />
 		public IfxDouble(double value) {
-			// Parse and the implicit cast both call this constructor, so this check keeps NaN and
-			// both infinities out on every path.
+			// Parse, the implicit cast and the arithmetic operators all call this constructor, so
+			// this check keeps NaN and both infinities out on every path.
 			if (double.IsNaN(value) || double.IsInfinity(value)) {
 				throw ADP.Overflow();
 			}
@@ -77,6 +77,38 @@
 		public static implicit operator IfxDouble(double source) {
 			return new IfxDouble(source);
 		}
+		/// <summary>Adds two values. The result is Null if either operand is null.</summary>
+		public static IfxDouble operator +(IfxDouble x, IfxDouble y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return Null;
+			}
+			return new IfxDouble(x.m_value + y.m_value);
+		}
+		/// <summary>Subtracts y from x. The result is Null if either operand is null.</summary>
+		public static IfxDouble operator -(IfxDouble x, IfxDouble y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return Null;
+			}
+			return new IfxDouble(x.m_value - y.m_value);
+		}
+		/// <summary>Multiplies two values. The result is Null if either operand is null.</summary>
+		public static IfxDouble operator *(IfxDouble x, IfxDouble y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return Null;
+			}
+			return new IfxDouble(x.m_value * y.m_value);
+		}
+		/// <summary>Divides x by y. The result is Null if either operand is null.</summary>
+		public static IfxDouble operator /(IfxDouble x, IfxDouble y) {
+			if (!x.m_notNull || !y.m_notNull) {
+				return Null;
+			}
+			// Checked here because the constructor would report the infinity or NaN as an overflow.
+			if (y.m_value == 0d) {
+				throw ADP.TraceException(new DivideByZeroException());
+			}
+			return new IfxDouble(x.m_value / y.m_value);
+		}
 		/// <include file='doc\IfxDouble.uex' path='docs/doc[@for="IfxDouble.ToString"]/*' />
 		public override string ToString() {
 			if (!m_notNull) {
